The assistance menu view model is harder to follow than its job warrants. Handling a tapped item is one long branch chain that mixes null-conditional checks with plain access, although a null item has already failed at the tracking call. Pages are pushed from two separate spots, the service container path is spelled out at every lookup, the translation page name is written twice, and the rule for hiding the feedback entry is one dense condition. Simplify this so each of these is stated once. Tracking, navigation, menu filtering and failures must stay exactly as they are.

The trouble here is repetition and shape, not wrong results. The tap handler decides how to open an item, builds pages, resolves a service and reflects over an enum, all in one nested chain. The menu loading code packs a platform check, a version parse and a consent check into a single if. Anyone changing one rule has to read through the others first, so I want each decision to sit on its own.

The tap handler is the largest piece. It first sends the event tag, passing item.TaggingSection and item.TaggingPage, and then compares the page type. The first two comparisons use item?.PageType, the third uses item.PageType. The null-conditional form protects nothing: a null item has already thrown while the arguments of SendEventTag are being evaluated. Mixing both forms suggests a null case that the method never reaches.

All the comparisons test the same value against different AppMenuPageType members, which is exactly what a switch expresses. I switch on item.PageType with cases for WebViewPage, BrowserPage and DorroroPage, and let everything else fall to default. The members are distinct alternatives, so the order of the cases carries no meaning, and the default branch covers what the final else covers today.

A null item still fails at the tracking call, before the switch. The existing comment explains this by referring to null-conditional checks further down, which no longer exist afterwards, so that sentence has to change too. I do not add a null guard: it would turn a visible failure into silence, and that is a change of behaviour nobody asks for here.

Two branches end with the same call, Application.Current.MainPage.Navigation.PushAsync. One gives it a WebViewPage, the other a page built by reflection. I put that call in one small method taking a Page. The page is still constructed before the navigation stack is looked up, because the argument is evaluated before the method body runs. If a constructor throws, it therefore does so at the same point as now.

The reflective branch deserves a method of its own. It reads the Description attribute of the enum member, resolves a type by that name and creates it with PageParams as constructor arguments. That is a different level of detail from choosing a destination. I keep its logic as it stands, including the silent return when there is no attribute, and its comments move with it. A table mapping page types to factories would be an alternative, but it would give up the link by attribute and reach into where the enum is declared, which is far more than this needs.

Take a tapped item whose PageType is BrowserPage. At present the tag goes out, the WebViewPage comparison is false, the BrowserPage one is true, and Launcher.OpenAsync receives the Uri made from the first page parameter. With the switch the tag goes out first as well, the BrowserPage case is chosen and the same Uri is opened. For a member outside the three named ones that has no Description, both forms send the tag and then open nothing.

Service lookup is the second repetition. The chain CurrentApp.Handler.MauiContext.Services.GetService appears in the constructor, in the feedback branch and again when the menu is loaded. I give it one generic method, ResolveService, and call that everywhere. It keeps GetService rather than GetRequiredService, because the latter throws for an unregistered service while the former returns null. Constructor injection would be cleaner in principle, but the page builds this view model itself with its navigation, itself and the title bar data, so the constructor signature has to stay as it is.

I also keep the moments at which services are resolved. The tracker and translation service are still fetched in the constructor, the feedback service only when its item is tapped, and the menu and credentials services on each load before the menu request is awaited. That is why the credentials service is passed to the feedback check instead of being resolved inside it: doing the latter would move the lookup to after the response, and only for successful ones.

The page name is the smallest duplicate. The field mPageName already holds "AssistanceMenu", yet LoadTranslationsAsync declares a local string with the same text. The header lookup in the menu filter uses the field. If the two ever differed, translations would load for one page and be looked up under another. Passing the field to GetPageTranslationsAsync removes that possibility and sends the same value as today.

The feedback condition currently says when to hide: Android with a major version below 8, or no agreement from the user. Read quickly, the nested parentheses and the trailing negation are easy to get wrong. I turn it into a positive question, IsFeedbackAvailable, with the old-Android test held in a named local and the 8 in a named constant. By De Morgan, available means not an old Android and agreed, and the caller hides the entry when the answer is false.

Concrete values confirm the inversion. On Android "7.1.2" with agreement given, the present condition parses 7, finds 7 < 8 true and hides the entry; the new check finds isOldAndroid true, returns false, and the entry is hidden. On Android "13" with agreement, 13 < 8 is false and the negated agreement is false, so the entry stays; the new check returns true and it stays as well. At exactly "8.0" the comparison is false, so version 8 is still allowed.

Evaluation order matters a little as well. On a platform other than Android the version string is not parsed now, and the && inside the local keeps it so. On an old Android the agreement is not read now, and the return expression stops at the negated local in the same way. A version string that does not begin with a number still makes Convert.ToInt32 throw on Android. I leave that alone, since a fallback version would be a decision about behaviour rather than a simplification.

Tests should pin the outcomes rather than the new methods, which are private. For the filter, the useful cases are Android 7 and 8 with agreement, a newer Android without it, and another platform both ways. For taps, there should be one item per named page type, one member with a Description and one without, each checking that the tag is sent before anything opens. The static device and application objects probably make some of this awkward in a unit test, so a manual pass over the menu is a sensible complement.

@@ -21,6 +21,10 @@
         /// AssistanceMenu translations page name
         /// </summary>
         readonly string mPageName = "AssistanceMenu";
+        /// <summary>
+        /// First Android major version on which the feedback entry is offered
+        /// </summary>
+        private const int MinFeedbackAndroidVersion = 8;
         private ITranslationService mTranslationService;
         private IATInternetTracker mAtInternetTracker;
         private List<VMAppMenuItemLevel1> mMenuItems;
@@ -34,8 +38,8 @@
         {
             // Services are resolved from the running app's MAUI container, so this view model can
             // only be built once the application handler exists.
-            mTranslationService = CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>();
-            mAtInternetTracker = CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>();
+            mTranslationService = this.ResolveService<ITranslationService>();
+            mAtInternetTracker = this.ResolveService<IATInternetTracker>();
             this.SetCommands();
             this.SetTags();
             this.SetEventHandlers(page);
@@ -50,6 +54,14 @@
             // menu.
             base.SetPageTagging(ATInternetTags.PUBLIC_MENU, "assistance");
         }
+
+        /// <summary>
+        /// Get a service from the running app's container, or null when it is not registered
+        /// </summary>
+        private T ResolveService<T>()
+        {
+            return CurrentApp.Handler.MauiContext.Services.GetService<T>();
+        }
         #endregion Constructors
 
         #region Commands
@@ -68,46 +80,59 @@
         private async Task ExecItemSelectedCommandAsync(VMAppMenuItemLevel2 item)
         {
             // The tap is tracked before any navigation, so an item that then fails to open is
-            // still counted; a null item throws here before the null-conditional checks below.
+            // still counted; a null item throws here and goes no further.
             mAtInternetTracker.SendEventTag(ATInternetTags.PUBLIC_MENU_EVENT, GestureAction.Navigate, item.TaggingSection, item.TaggingPage);
-            if (item?.PageType == AppMenuPageType.WebViewPage)
+
+            switch (item.PageType)
             {
-                //Navigate to WebPage with the given URL
-                WebViewPage webViewPage = new WebViewPage(
-                    item.PageParams[0].ToString(),
-                    item.Title,
-                    false,
-                    false,
-                    true);
-
-                await Application.Current.MainPage.Navigation.PushAsync(webViewPage);
+                case AppMenuPageType.WebViewPage:
+                    //Navigate to WebPage with the given URL
+                    await this.PushPageAsync(new WebViewPage(
+                        item.PageParams[0].ToString(),
+                        item.Title,
+                        false,
+                        false,
+                        true));
+                    break;
+                case AppMenuPageType.BrowserPage:
+                    //Open the given URL outside the app's own pages
+                    await Launcher.OpenAsync(new Uri(StringOperations.GetUrlWithAppendedParameters(item.PageParams[0].ToString())));
+                    break;
+                case AppMenuPageType.DorroroPage:
+                    await this.ResolveService<IDorroroMaui>().ShowFeedback();
+                    break;
+                default:
+                    await this.PushDescribedPageAsync(item);
+                    break;
             }
-            else if (item?.PageType == AppMenuPageType.BrowserPage)
+        }
+
+        /// <summary>
+        /// Navigate to the page class named by the page type of the item
+        /// </summary>
+        /// <param name="item">The selected VMAppMenuItemLevel2</param>
+        private async Task PushDescribedPageAsync(VMAppMenuItemLevel2 item)
+        {
+            // The page type names its page class through the Description attribute on the enum
+            // member; a member without one is silently ignored.
+            object[] attributes = typeof(AppMenuPageType).GetField(item.PageType.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            if (attributes.Length > 0)
             {
-                //Navigate to WebPage with the given URL
-                await Launcher.OpenAsync(new Uri(StringOperations.GetUrlWithAppendedParameters(item.PageParams[0].ToString())));
+                // The type is resolved by name and built with PageParams as constructor
+                // arguments, so the parameter count and types must match a constructor of that
+                // page.
+                await this.PushPageAsync((Page)Activator.CreateInstance(Type.GetType(((DescriptionAttribute)attributes[0]).Description), item.PageParams));
             }
-            else if (item.PageType ==  AppMenuPageType.DorroroPage)
-            {
-                IDorroroMaui dorroroMaui = CurrentApp.Handler.MauiContext.Services.GetService<IDorroroMaui>();
-                await dorroroMaui.ShowFeedback();
-            }
-            else
-            {
-                // Any other page type names its page class through the Description attribute on
-                // the enum member; a member without one is silently ignored.
-                object[] attributes = typeof(AppMenuPageType).GetField(item.PageType.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                if (attributes.Length > 0)
-                {
-                    // The type is resolved by name and built with PageParams as constructor
-                    // arguments, so the parameter count and types must match a constructor of that
-                    // page.
-                    Page page = (Page)Activator.CreateInstance(Type.GetType(((DescriptionAttribute)attributes[0]).Description), item.PageParams);
-
-                    await Application.Current.MainPage.Navigation.PushAsync(page);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Push a page on the navigation stack of the main page
+        /// </summary>
+        /// <param name="page">The page to show</param>
+        private async Task PushPageAsync(Page page)
+        {
+            await Application.Current.MainPage.Navigation.PushAsync(page);
         }
         #endregion Commands
 
@@ -138,8 +163,7 @@
         /// </summary>
         private async Task LoadTranslationsAsync()
         {
-            string pageName = "AssistanceMenu";
-            await this.mTranslationService.GetPageTranslationsAsync(pageName);
+            await this.mTranslationService.GetPageTranslationsAsync(this.mPageName);
         }
 
 
@@ -148,16 +172,13 @@
         /// </summary>
         private async Task LoadMenuDataAsync()
         {
-            IAppMenuService appMenuService = CurrentApp.Handler.MauiContext.Services.GetService<IAppMenuService>();
-            ICredentialsService credentialsService = CurrentApp.Handler.MauiContext.Services.GetService<ICredentialsService>();
+            IAppMenuService appMenuService = this.ResolveService<IAppMenuService>();
+            ICredentialsService credentialsService = this.ResolveService<ICredentialsService>();
             GetAssistanceMenuResponse response = await appMenuService.GetAssistanceMenu(new GetAssistanceMenuRequest());
 
             if (response.Header.IsSuccess)
             {
-                // The feedback entry is hidden on Android below major version 8 or when the user
-                // has not agreed to feedback; the version is read from the leading number of the
-                // version string, e.g. "7.1.2" gives 7.
-                if ((DeviceInfo.Platform == DevicePlatform.Android && Convert.ToInt32(DeviceInfo.VersionString.Split('.')[0]) < 8) || !credentialsService.UserAgreementFeedback)
+                if (!this.IsFeedbackAvailable(credentialsService))
                 {
                     string dorroroTranslation = this.mTranslationService.GetTranslation(this.mPageName, "AssistanceMenu_Services_Header");                   
                     // The Dorroro items are found under the level-1 entry whose title equals the
@@ -169,6 +190,20 @@
                 this.MenuItems = response.MenuItems;
             }
         }
+
+        /// <summary>
+        /// Tell whether the feedback entry can be offered: the device must support it and the
+        /// user must have agreed to feedback
+        /// </summary>
+        /// <param name="credentialsService">The service holding the user's agreement</param>
+        private bool IsFeedbackAvailable(ICredentialsService credentialsService)
+        {
+            // The major version is the leading number of the version string, e.g. "7.1.2" gives 7.
+            bool isOldAndroid = DeviceInfo.Platform == DevicePlatform.Android
+                && Convert.ToInt32(DeviceInfo.VersionString.Split('.')[0]) < MinFeedbackAndroidVersion;
+
+            return !isOldAndroid && credentialsService.UserAgreementFeedback;
+        }
         #endregion Tasks
 
         #region Properties
